The tile rejects a web identity as the wrong user unless its preferred user name equals the local account name exactly, apart from case. Identity providers that issue Windows-style names such as "PC01\jdoe" or ".\jdoe" for a local account on this very computer are refused, although they name the same account. Those qualified forms should be accepted when the qualifier is this computer or "."; every other qualifier must still be refused.

In CommandLinkClicked, after a successful Authenticate, the code takes currentJwtUser.PreferredUserName and compares it with the Username of the NTUser that WindowsUser.GetNameFromSid returns for the tile's SID. The comparison is a single Equals with StringComparison.OrdinalIgnoreCase, so the token name must be the bare account name. A token that writes the account the way Windows tools usually do, qualified by the machine, fails that comparison and the user sees Language.ErrorWrongUser even though the name points at exactly the account this tile stands for.

I want to accept only qualifiers that certainly mean this computer: "." and Environment.MachineName, compared case-insensitively like the name itself. Simply cutting off everything before a backslash would be shorter, but then "OTHERDOMAIN\jdoe" would pass as the local "jdoe", which changes who counts as the right user; I do not want that. I also leave "jdoe@something" alone, since an at-sign suffix says nothing about this machine. The logic goes into a small private static helper beside CommandLinkClicked so the condition at the call site stays one readable line and the rule is documented in one place.

Behaviour for the existing forms must not move. A bare name still goes through the same OrdinalIgnoreCase Equals. If PreferredUserName is null, today the Equals call throws, the catch logs it and shows Language.ErrorAuthAccessDenied; in the helper the first call on the token name is IndexOf, which throws the same way, so that path still ends in the access-denied view. If the looked-up Username is null, Equals(null) returns false as before and the wrong-user view appears. Only the first backslash splits the name, so "PC01\a\b" leaves "a\b" as the account part and does not match a local account. "PC01\" leaves an empty account part, which only matches an empty account name.

The comment above the comparison currently says any other spelling is rejected; it has to describe the new qualified forms and keep the statement that other qualifiers are rejected. Nothing else in the method changes: the federated branch, the S_OK and E_FAIL returns and the cursor handling stay as they are. A test should pin down that, with machine name "PC01" and account "jdoe", the names "jdoe", "JDoe", ".\jdoe" and "pc01\JDOE" match, while "OTHER\jdoe", "jdoe@pc01" and "PC01\jdoe2" do not.

As examples, take a machine named PC01 and the SID's account "jdoe". A token name ".\jdoe" today gives false from Equals, so the welcome view shows ErrorWrongUser and -2147467259 is returned; with the helper the qualifier "." is accepted, "jdoe" matches, and a federated user moves on to the FederatedLocalAccountPin view with S_OK. A token name "CORP\jdoe" gives the wrong-user result both today and afterwards, because "CORP" is neither "." nor PC01.

@@ -74,9 +74,10 @@
                 string username = currentJwtUser.PreferredUserName;
                 NTUser ntUser = WindowsUser.GetNameFromSid(sid);
 
-                // Comparison ignores case: a token name "JDoe" matches the local account "jdoe",
-                // but any other spelling is rejected as the wrong user.
-                if (!username.Equals(ntUser.Username, StringComparison.OrdinalIgnoreCase))
+                // Comparison ignores case: a token name "JDoe" matches the local account "jdoe".
+                // A name qualified with this computer's name or ".", such as ".\jdoe", matches by
+                // its account part; any other spelling or qualifier is rejected as the wrong user.
+                if (!MatchesLocalAccount(username, ntUser.Username))
                 {
                     view.SetView(ScreenView.LoginWelcome, this, events, Language.ErrorWrongUser);
                     return -2147467259;
@@ -107,6 +108,28 @@
             }
 
             return -2147467259;
+        }
+
+        /// <summary>
+        /// Compares the token's user name with the local account name, ignoring case. A name
+        /// qualified with this computer's name or with ".", such as "PC01\jdoe" or ".\jdoe",
+        /// is compared by its account part; any other qualifier never matches.
+        /// </summary>
+        private static bool MatchesLocalAccount(string tokenName, string accountName)
+        {
+            int separator = tokenName.IndexOf('\\');
+            if (separator >= 0)
+            {
+                string qualifier = tokenName.Substring(0, separator);
+                if (qualifier != "." && !qualifier.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                tokenName = tokenName.Substring(separator + 1);
+            }
+
+            return tokenName.Equals(accountName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
